When string lines are drawn from cross sections, neighbouring stations are joined however far apart they are, so a missing stretch of survey gets a long false line across it. Callers should be able to limit the station distance bridged; without a limit, drawing stays as today.

The loop in DrawStringLinesFromCrossSectionLines takes each section and chains its points against previousSection, whichever station that happens to be. Nothing there looks at the distance between the two. With sections at stations 100, 120, 500 and 520 and matching points, the strings run from 120 straight to 500, although nothing was measured between them. The only choice a caller has is tryConnectAtChangeStations, which says nothing about distance.

I want an optional maxStationGap as the last parameter, with 0 meaning no limit. The drawing command passes three arguments and ignores the result, so it compiles and behaves as before. When a limit is set and the difference in StationId exceeds it, all six string collections are drawn and emptied before the new section is handled. For the stations above and a limit of 50, the step of 380 closes the strings at 120 and fresh ones start at 500; with the default, they still run through.

Passing a null previous section into the six DrawOrExtendSection calls would look shorter, since the calls already allow for null. But centerlineNr goes by reference into each of them, so the left road call could change it before the right road strings from before the gap are drawn, and those could then get the wrong special colour. Closing everything up front draws all of them with the same index. It relies on DrawOrExtendSection starting a new string for any position that has none open, which it must already do for the very first section.

The comparison is strict, so a step of exactly 50 under a limit of 50 still connects. Sections without road points are skipped, so the distance is measured between the sections that remain, and a skipped one in between widens the gap; the summary should say so. A test should pin down the default, a step equal to the limit, a step above it, and the colouring of right road strings that end at a gap.

@@ -280,8 +280,10 @@
         /// <summary>
         /// Sections without road points are skipped. A later polyline with the same StationId
         /// replaces an earlier one. Always returns true.
-        /// </summary>
-        internal static bool DrawStringLinesFromCrossSectionLines(Transaction tr, ObjectId[] plineObjIds, bool tryConnectAtChangeStations)
+        /// When maxStationGap is above zero, string lines are not continued between two drawn
+        /// sections whose StationIds differ by more than that. Skipped sections do not shorten a gap.
+        /// </summary>
+        internal static bool DrawStringLinesFromCrossSectionLines(Transaction tr, ObjectId[] plineObjIds, bool tryConnectAtChangeStations, int maxStationGap = 0)
         {
             // The sorted keys make the loop below visit sections in ascending station order.
             var sections = new SortedDictionary<int, CrossSectionLine>();
@@ -310,6 +312,20 @@
             foreach (var plInfo in sections)
             {
                 var section = plInfo.Value;
+                // All categories are closed before any is restarted, because restarting road
+                // strings can change centerlineNr.
+                if (maxStationGap > 0 && previousSection != null
+                    && section.StationId - previousSection.StationId > maxStationGap)
+                {
+                    var openStrings = new[] { leftRoadStrings, rightRoadStrings, leftSoddingStrings,
+                        rightSoddingStrings, leftEdgeStrings, rightEdgeStrings };
+                    foreach (var strings in openStrings)
+                    {
+                        DrawStringlines(tr, strings, centerlineNr);
+                        strings.Clear();
+                    }
+                }
+
                 // Each category is chained only against the same category of the previous section,
                 // so for example left road points never join right road strings.
                 DrawOrExtendSection(tr, previousSection == null ? null : previousSection.LeftRoadPoints, section.LeftRoadPoints, leftRoadStrings, ref centerlineNr, tryConnectAtChangeStations);
